When several notifications that raise a banner arrive close together, each new banner throws out the one before it, so the user may see only the last. A banner also stays up after its notification is gone from the list. Give each banner about five seconds before the next replaces it, in arrival order, with the last staying until clicked. A banner whose notification is no longer listed should disappear or never appear. Clicking a banner still opens the full popup and drops any banners still waiting. Closing the controller should clear all banners too.

The banner logic today has room for exactly one thing. ShowNewNotificationPopup looks at newNotificationPopup, removes whatever banner it references from SummaryContainer, and builds a new one from the title and description it is given. There is no notion of how long the old banner has been up. If two announcements come within a moment of each other, the first is taken down before anyone can read it, and nothing in these lines brings it back.

The second weakness is that the banner forgets where it came from. Only the title and description go into NewNotificationPopup, and the controller keeps no reference to the notification itself. UpdateUI then reacts to a changed list without considering the banner at all; its own comment says an empty list only hides the button. So the button can vanish while a banner for a removed notification is still inviting a click.

There is a smaller leftover in the click handler. It collapses the banner and sets the field to null, but never takes the element out of SummaryContainer. As the next banner only removes what the field references, every clicked banner remains as an invisible child. I need one proper way of taking a banner down anyway, so the click path should use it as well.

The approach I want is a waiting list plus a turn timer. A new announcement always joins waitingNotifications. If the timer is not running, it is shown at once; if it is running, the current banner is still within its five seconds and the newcomer waits. When the timer ticks it stops, and if something is waiting the next banner goes up and starts a turn of its own.

The meaning of the timer matters here. It does not mean that a banner is visible; it means that the visible banner has not yet had its full turn. That keeps the single-banner case as it is: a lone banner stays up until it is clicked, because a tick with an empty waiting list only stops the timer. It also means a banner that has been up for a minute gives way immediately, just as it does now.

Take two notifications, A at second 0 and B at second 1. Under the present lines A is removed at second 1 and only B remains. With turns, A stays until about second 5, then B replaces it and stays. If C also arrives at second 2, B is shown from about 5 to 10 and C after that. If instead A arrives at 0 and B at 60, both versions swap A for B at second 60.

I considered stacking the banners side by side or one below another instead. The existing code clearly intends a single banner, since its comment says only the newest one should sit in the container, and stacking would need layout decisions in the window that I would rather not make here. Merging several into one summary banner would hide the titles, which are the very thing the user is missing. Taking turns keeps the look of the banner and changes only its timing.

For stale banners, the controller has to remember which notification the current banner belongs to, hence bannerNotification. RemoveStaleBanners first drops waiting entries that are no longer in the list, then checks the one on screen. If that one is gone, it calls ShowNextBanner, which takes it down and puts up the next waiting one, or leaves the container without a banner. Pruning the waiting list first is deliberate, so that the replacement cannot itself be stale.

That check belongs at the top of UpdateUI, before the branch on an empty list. The empty list is the most obvious case of a stale banner, so placing the call only in the branch that rebuilds the lists would miss it. With A on screen, B waiting and an empty list coming in, the present lines hide the button and keep the banner; with the new call, both A and B are dropped and then the button is hidden.

Membership is decided with Contains, so it rests on the collection handing back the same notification objects, or ones that compare equal, from one callback to the next. That is probably so, but it still has to be checked. If the collection replaced its objects on every update, a banner would disappear too early. Comparing titles and descriptions would avoid that, but it would confuse two notifications with the same text, so I prefer identity.

Clicking a banner opens the full popup, and from then on a sequence of further banners over it would only be noise. ClearBanners therefore empties the waiting list and removes the current banner before popup.IsOpen is set. The waiting notifications themselves are untouched; only their turns as banners are cancelled. Removing an element inside its own click handler is safe in WPF, because the route of the event is already established by the time the handler runs.

Close needs attention because of the timer. An enabled DispatcherTimer is kept alive by its dispatcher, and through its Tick handler it would keep this controller alive and let it put up another banner after it has stopped observing. Callers do close a controller and construct another one for a window, so an old banner could also end up beside a new one that knows nothing about it. Clearing the banners in Close settles both. It does mean that Close touches the container, so it must run on the UI thread, which is probably already the case.

I choose DispatcherTimer over a thread-based timer because its tick arrives on the dispatcher of the thread that creates it, and the constructor already handles popup objects there. No locking is needed, then, for the waiting list or the two banner fields. The turn length is a constant, BannerTurnSeconds, set to 5. That is long enough to read a title and a short description, and short enough that three banners in a row remain bearable.

A test should pin down the order and the ends of the sequence. Two quick announcements should leave the first in SummaryContainer until a tick and then only the second. A later tick with nothing waiting should leave the second in place. Removing a waiting notification should mean it never appears, and removing the one on screen should bring up the next at once. After a click or a Close, the container should hold no banner, and no tick should add one.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using NationalInstruments.SoftFrontPanel.Controls;
 using NationalInstruments.SoftFrontPanel.Model;
 
@@ -37,10 +38,24 @@
         private ObservableCollection<INotification> messages = new ObservableCollection<INotification>();
         private ObservableCollection<INotification> warnings = new ObservableCollection<INotification>();
         /// <summary>
-        /// Banner currently shown in the summary container. It becomes null once the banner is
-        /// clicked, and a newer banner removes the one it references before being added.
+        /// Banner currently shown in the summary container, or null when there is none. Only
+        /// ShowNextBanner sets it and only RemoveBanner clears it.
         /// </summary>
         private NewNotificationPopup newNotificationPopup;
+        /// <summary>
+        /// Notification the current banner was made for, or null when there is no banner.
+        /// </summary>
+        private INotification bannerNotification;
+        /// <summary>
+        /// Notifications announced while another banner was still having its turn, oldest first.
+        /// </summary>
+        private List<INotification> waitingNotifications = new List<INotification>();
+        private const int BannerTurnSeconds = 5;
+        /// <summary>
+        /// Runs only while the current banner is having its turn. Once it has stopped, the banner
+        /// stays up, but the next announcement replaces it at once.
+        /// </summary>
+        private DispatcherTimer bannerTimer = new DispatcherTimer();
         private MainWindow window;
 
         public NotificationsController(MainWindow mainWindow)
@@ -59,6 +74,8 @@
             // the popup.
             popup.Opened += this.OnPopupOpened;
             popup.Closed += this.OnPopupClosed;
+            bannerTimer.Interval = TimeSpan.FromSeconds(BannerTurnSeconds);
+            bannerTimer.Tick += this.OnBannerTimerTick;
         }
 
         public void OnAddNotification(INotificationCollection collection, INotification notification, ReadOnlyCollection<INotification> allNotifications)
@@ -99,8 +116,10 @@
 
         public void Close()
         {
-            // If we're being disposed, just remove ourselves as the observer.
+            // If we're being disposed, remove ourselves as the observer and take the banners down,
+            // so that the timer cannot show another one later.
             NotificationCollection.Instance.Observer = null;
+            ClearBanners();
         }
 
         internal void ToggleNotificationCenter()
@@ -149,11 +168,21 @@
             window.NotificationsButton.IsHitTestVisible = false;
         }
 
+        private void OnBannerTimerTick(object sender, EventArgs e)
+        {
+            // With nothing waiting, the current banner simply stays up.
+            bannerTimer.Stop();
+            if (waitingNotifications.Count > 0)
+            {
+                ShowNextBanner();
+            }
+        }
+
         private void OnHitTargetClick(object sender, RoutedEventArgs e)
         {
-            // Hides the banner and clears the field, then opens the full notifications popup.
-            newNotificationPopup.Visibility = Visibility.Collapsed;
-            newNotificationPopup = null;
+            // The full notifications popup takes over, so the banners still waiting are dropped
+            // together with the clicked one.
+            ClearBanners();
             popup.IsOpen = true;
         }
 
@@ -185,14 +214,63 @@
             popupContent.WarningsStackPanel.Visibility = warnings.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private void ClearBanners()
+        {
+            waitingNotifications.Clear();
+            RemoveBanner();
+        }
+
+        private bool IsListed(INotification notification)
+        {
+            return notifications != null && notifications.Contains(notification);
+        }
+
+        /// <summary>
+        /// Takes the current banner, if any, out of the summary container and ends its turn.
+        /// </summary>
+        private void RemoveBanner()
+        {
+            bannerTimer.Stop();
+            if (newNotificationPopup != null)
+            {
+                window.SummaryContainer.Children.Remove(newNotificationPopup);
+                newNotificationPopup = null;
+                bannerNotification = null;
+            }
+        }
+
+        private void RemoveStaleBanners()
+        {
+            // The waiting list is pruned first so that the next banner cannot be stale itself.
+            waitingNotifications.RemoveAll(waiting => !IsListed(waiting));
+            if (bannerNotification != null && !IsListed(bannerNotification))
+            {
+                ShowNextBanner();
+            }
+        }
+
         private void ShowNewNotificationPopup(INotification notification)
         {
-            // Removes the previous banner so only the newest one sits in the container.
-            if (newNotificationPopup != null)
-            {
-                window.SummaryContainer.Children.Remove(newNotificationPopup);
-            }
-            newNotificationPopup = new NewNotificationPopup(notification.Title, notification.Description);
+            waitingNotifications.Add(notification);
+            // While the timer runs, the current banner keeps its place until its turn is over.
+            if (!bannerTimer.IsEnabled)
+            {
+                ShowNextBanner();
+            }
+        }
+
+        private void ShowNextBanner()
+        {
+            // Removes the previous banner so only one sits in the container at a time.
+            RemoveBanner();
+            if (waitingNotifications.Count == 0)
+            {
+                return;
+            }
+            bannerNotification = waitingNotifications[0];
+            waitingNotifications.RemoveAt(0);
+            bannerTimer.Start();
+            newNotificationPopup = new NewNotificationPopup(bannerNotification.Title, bannerNotification.Description);
             newNotificationPopup.HitTarget.Click += this.OnHitTargetClick;
             // Spans 4 columns and 2 rows, and uses z-index 100 so the banner draws above siblings
             // that have a lower z-index.
@@ -204,8 +282,10 @@
 
         private void UpdateUI()
         {
-            // An empty or null list only hides the button. The three lists and the popup content
-            // keep their previous contents.
+            // Runs for an empty list too, so that no banner outlives its notification.
+            RemoveStaleBanners();
+            // Apart from that, an empty or null list only hides the button. The three lists and
+            // the popup content keep their previous contents.
             if (notifications == null || notifications.Count == 0)
             {
                 button.Visibility = Visibility.Collapsed;
